In the I4807-G record layout, the widths from Line1 to the end of the record are bare numbers, and the ones with a converter are typed twice. The ZBlanks6 filler, 1873 columns, is a sum somebody worked out by hand. Changing one line width without redoing that sum shifts every trailing field and breaks the 2,500-character record, and nothing in the layout points to the mistake. Each of these widths should be stated once, and the filler should follow from them. Today's column positions, field names, types and defaults must stay exactly as they are.

The record is a flat run of fields whose only positional information is the width on each one. The engine lays them out in declaration order, so the starting column of any field is one more than the sum of all widths before it. That makes ZBlanks6 the critical field: it absorbs whatever the form's own lines do not use, and the correction fields after it land in the right place only if its width is right. At present that width is the literal 1873, justified by a comment that says 558 + 1873 = 2431.

That arithmetic is correct today, but nothing ties it to the fields it describes. Line1, Line2 and Line3 are one column each, Line2Other is 20, Line4 to Line6 are 15 each and Line7 is 50, which makes 118. Line1 starts at 441, so 440 columns come before it, and 440 + 118 is the 558 in the comment. The trailing fields are 1, 11, 9, 40, 6, 1 and 1, which makes 69, and 2431 + 69 is 2500. All of this lives in a reader's head, not in the code.

A second form of the same weakness sits on the converter fields. ControlNumber, Line4, Line5, Line6, ControlNumberOfOriginal480s and ZerosFiller5 each state their width twice, once for the engine and once for the converter. The comment on ControlNumber even warns that the two must match. A rule that needs a warning is better expressed as one value used in both positions.

Suppose the Line7 text grows from 50 to 60 columns. Under the present lines, changing only the attribute on Line7 gives a record of 2510 characters, with PayeeIdTypeOriginal starting at 2442 instead of 2432. Under the new lines the change is made to LineTextWidth; LinesWidth becomes 128, the filler becomes 2500 - 440 - 128 - 69 = 1863, and PayeeIdTypeOriginal still starts at 2432. With no change at all, the same expression gives 2500 - 440 - 118 - 69 = 1873, exactly the present literal.

The amounts show both problems at once. If they shrink from 15 to 12 columns, the present layout needs six numbers changed across Line4, Line5 and Line6, plus a new filler width. Missing one of the converter arguments leaves a field and its converter disagreeing, which probably yields misaligned or cut digits, although that depends on how the converter treats its width. With LineAmountWidth set to 12, all six uses follow, LinesWidth becomes 109 and the filler becomes 1882.

The widths have to be const members, because attribute arguments must be compile-time constants. A static readonly value or anything worked out at run time cannot go into FieldFixedLength. Constant arithmetic is allowed there, so the filler can be written as a subtraction directly on ZBlanks6. The converter argument also accepts a constant int wherever it accepts the literal, and it receives the same value, so the converters are constructed just as before.

One thing to be careful about is that the engine discovers columns by looking at the fields of this class, and a const is technically a field too. Constants are static members, though, and the engine maps per-instance state, so they should not become columns. I keep them private as well, which also avoids offering callers a set of numbers they have no reason to use. I put a comment beside them saying this, because somebody reading a class where every member is a column will wonder about it.

I considered naming every width in the header too, so that the whole 440 would be derived. That touches some thirty more fields for little gain, since the form-specific lines and the trailer are where the filler is balanced. Instead HeaderWidth is ControlNumberWidth plus 431, with a comment saying what the 431 covers. ControlNumber has to be separated out because it shares its constant with ControlNumberOfOriginal480s; a plain 440 would go wrong the moment that shared width changed. The remaining 431 is still a hand-kept number, and I would rather state that openly than imply that everything is computed.

Another option is to leave the literals and rely only on a test that adds up the widths. That would catch a wrong total, but the next person would still have to rework the filler by hand and keep the converter pairs in step. Sharing constants with similar layouts is also tempting, but those forms probably have different lines, and linking them would let a change to one form move the columns of another.

Callers should notice nothing. The e-file saga handler builds the record with an object initializer, sets Line1 to Line7 by name and passes the type to a MultiRecordEngine. Names, types, declaration order and the FormType and RecordType defaults all stay, so that code compiles as it does now and gets the same columns. The existing position comments on the line fields remain true; the ones on ControlNumber and ZBlanks6 need new wording, because they describe the manual matching and the manual sum.

Sharing a constant has a limit. LineAmountWidth serves three fields, so if only Line5 ever changed, it would need its own constant and LinesWidth would need a matching term. Likewise, adding a new line field means adding it to LinesWidth. The sums sit right next to the widths, so this is far easier to spot than a stale 1873, but the compiler will not enforce it.

For that reason a test should pin the layout from the outside. Writing one record through the engine should give 2500 characters, with N at column 2499 and 1 at column 2500 under the defaults. Setting Line7 and PayeeIdTypeOriginal to recognisable values should place them at 509 and 2432. A record with a nonzero Line4 should keep its amount inside columns 464 to 478. Those checks would also show at once if the constants were ever mistaken for columns.

@@ -2,6 +2,8 @@
  * Lays out one 2,500-character fixed-width record for the FileHelpers engine, which maps the
  * public fields in declaration order to consecutive columns of the FieldFixedLength widths. Column
  * positions therefore depend on field order, and the ZBlanks6 filler balances the record to 2,500.
+ * The filler is computed from the private width constants at the top of the class: where a field
+ * takes its width from a constant, change it there and the fields after the filler stay in place.
  * Unlike the amount-only lines in similar layouts, several Line fields here are text.
  */
 using FileHelpers;
@@ -16,12 +18,35 @@
     [FixedLengthRecord()]
     public class I4807GRecordStructure
     {
+        // Column widths. These are compile-time constants, not instance fields, so they take no
+        // column in the record themselves.
+        private const int RecordWidth = 2500;
+        private const int ControlNumberWidth = 9;
+        private const int LineFlagWidth = 1;
+        private const int LineOtherWidth = 20;
+        private const int LineAmountWidth = 15;
+        private const int LineTextWidth = 50;
+        private const int TrailerCodeWidth = 1;
+        private const int OriginalIdWidth = 11;
+        private const int ReasonWidth = 40;
+        private const int ZerosWidth = 6;
+
+        // ZBlanks1 through PayeePostalZipExt; 431 is the sum of every width there except that of
+        // ControlNumber, and has to be kept in step with those fields by hand.
+        private const int HeaderWidth = ControlNumberWidth + 431;
+        // Line1 through Line7.
+        private const int LinesWidth =
+            3 * LineFlagWidth + LineOtherWidth + 3 * LineAmountWidth + LineTextWidth;
+        // PayeeIdTypeOriginal through RecordType.
+        private const int TrailerWidth =
+            3 * TrailerCodeWidth + OriginalIdWidth + ControlNumberWidth + ReasonWidth + ZerosWidth;
+
         [FieldFixedLength(1)]public string ZBlanks1;
         /// <summary>
-        /// Columns 2–10; the width given to the converter must match the field width.
+        /// Columns 2–10; the field and its converter share one width constant.
         /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumber;
         [FieldFixedLength(2)]public string ZBlanks2;
         [FieldFixedLength(1)]public string DocumentType;
@@ -62,51 +87,52 @@
         /// Line1, Line2 and Line3 are single text columns at 441, 442 and 463, with the 20-column
         /// Line2Other between them at 443–462.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LineFlagWidth)]
         public string Line1;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LineFlagWidth)]
         public string Line2;
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LineOtherWidth)]
         public string Line2Other;
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LineFlagWidth)]
         public string Line3;
         /// <summary>
         /// Amounts Line4–Line6 fill columns 464–508, and the 50-column text Line7 follows at
         /// 509–558.
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(LineAmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), LineAmountWidth)]
         public decimal Line4;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(LineAmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), LineAmountWidth)]
         public decimal Line5;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(LineAmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), LineAmountWidth)]
         public decimal Line6;
-        [FieldFixedLength(50)]
+        [FieldFixedLength(LineTextWidth)]
         public string Line7;
 
         /// <summary>
-        /// 558 + 1873 = 2431, so the trailing fields start at column 2432 and the record ends at
-        /// 2500.
+        /// Takes whatever the other sections leave of RecordWidth. With the present widths that is
+        /// 1873 columns (559–2431), so the trailing fields start at column 2432 and the record
+        /// ends at 2500.
         /// </summary>
-        [FieldFixedLength(1873)]public string ZBlanks6;
-        [FieldFixedLength(1)]public string PayeeIdTypeOriginal;
-        [FieldFixedLength(11)]public string PayeeIdOriginal;
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(RecordWidth - HeaderWidth - LinesWidth - TrailerWidth)]public string ZBlanks6;
+        [FieldFixedLength(TrailerCodeWidth)]public string PayeeIdTypeOriginal;
+        [FieldFixedLength(OriginalIdWidth)]public string PayeeIdOriginal;
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumberOfOriginal480s;
-        [FieldFixedLength(40)]public string ReasonForChange;
-        [FieldFixedLength(6)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 6)]
+        [FieldFixedLength(ReasonWidth)]public string ReasonForChange;
+        [FieldFixedLength(ZerosWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), ZerosWidth)]
         public decimal ZerosFiller5;
         /// <summary>
         /// The defaults stamp form code N and record type 1 on new records; when reading, the
         /// engine overwrites them with the file's values.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TrailerCodeWidth)]
         public string FormType = "N";
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TrailerCodeWidth)]
         public string RecordType = "1";
     }
 }
